A retry in RunRequest asks the same request object for its response again. A request that has been sent is not issued a second time, so one dropped connection fails the whole call however high Trys is set. A request with a body gets no retry at all if connecting fails while the body is written.

Each retry should really reach the server, body included, and a body request whose attempts run out should be reported as a server failure. Nothing the server may already have acted on, or that cannot be repeated faithfully, should be sent twice; report that as a server failure at once.

The loop in RunRequest looks like a retry, but it probably is not one. Every pass calls GetResponse on the same httpRequest, and the platform documents that further calls on one HttpWebRequest do not reissue it. Once the first call has failed, the later ones most likely hand back that same failure, and the loop only adds pauses before it gives up.

Take a GET with the default Trys of 3 and SleepBetweenFails of 100, where the first connection is refused and the server accepts again 50 ms later. Today the first failure sets trys to 1, the worker sleeps, and the spent request is asked again. The same happens for 2, and at 3 the callback gets null and a server failure although the server has been back for most of that time. With a new request on the second pass, the callback gets the response and a null error.

The body has a second problem. SetBody runs before the loop, in its own try, and any exception there goes to CheckForInternet and returns. Writing a body connects, as the comment there says, so for a request with a body the connect failure normally shows up at that point. The very failure that IsRetryable calls retryable never gets to IsRetryable, and such a request has zero retries in practice.

So one attempt has to mean everything: a request that has not been sent yet, its body, and its response. I put the body write and GetResponse together in a small SendRequest and call it inside the loop's try. The same catch clauses then judge a failure in either half. A POST with the body {"id":7} that is refused gets three attempts under the defaults instead of one.

That changes one result on purpose. A connect failure during the body write is reported today with its exception, through CheckForInternet. Once it takes part in the retries, it ends like every other exhausted retry, as the error from CheckIfHaveInternet that is marked as a server failure. I think that is the right report, because it is the same event on the network. Body failures that are not retryable still go to CheckForInternet with their exception.

For the new request I see two ways. RunRequest could take a delegate that builds a request, but the services hand over a finished HttpWebRequest, so none of them would gain anything until it was rewritten. Copying the request that was passed in keeps the signature and helps existing callers straight away. I choose the copy. The first attempt still sends the caller's own object, so a call that succeeds at once takes the same path as now.

The copy starts from RequestUri and takes the method, the time limits, redirect and decompression settings, cookies, credentials and proxy. The headers need care: names such as Content-Type or User-Agent are restricted and cannot be set through the header collection. I carry those that matter through their properties and skip every name that WebHeaderCollection.IsRestricted reports. Content-Length is among the skipped ones, which is fine, because SetBody runs on the copy and the length belongs to the body written there.

CreateRequest is virtual, so a subclass may set something that my list does not have, a client certificate or a custom Host for example. For that reason CopyRequest is protected and virtual, and the comment on CreateRequest points to it. I prefer that to guessing at every property of HttpWebRequest. The services probably do not override CreateRequest today, but that still has to be checked.

Real retries bring a danger that the ineffective ones do not have. If a POST reaches the server and the connection drops before the answer comes, the status is ReceiveFailure, and a second POST could register or subscribe somebody twice. The same holds for KeepAliveFailure. A ConnectFailure is different, since nothing has been delivered. So GET and HEAD may be repeated after all three statuses, and any other method only after ConnectFailure.

There is also a case where a copy would be wrong even after a ConnectFailure. A caller can write the body onto the request itself and call RunRequest without bodyContent. Several services do make POST requests, and some of them probably work that way. A copy would then go out with an empty body, and RunRequest has no reliable means to tell. A request that is neither GET nor HEAD and comes without bodyContent is therefore sent once. Passing the text as bodyContent is what makes it repeatable, and the parameter comment says so.

A byte range is the last exception. Range is restricted, so the copy would lose it, and the server would answer with the whole content where the caller expects a part. A wrong success is worse than a failure, so a request with that header is not repeated either. In all these cases I use the branch that already handles the last attempt, so the caller still gets the error marked as a server failure. It only comes sooner: the POST with a ReceiveFailure reports after one attempt, not after three passes and two pauses.

The place where the copy is made matters. This is a pool thread, and an exception that escapes a catch block there would take the process down. So I do not build the copy next to Thread.Sleep. I build it at the top of the try, when trys is no longer 0, and always from the request that was passed in. If copying throws, the general catch reports it through CheckForInternet and the loop ends.

The counting stays as it is: trys goes up on each retryable failure and is compared with Trys by equality. A small consequence remains for anyone who keeps the request in order to call Abort on it: from the second attempt on, the object in flight is a copy, and aborting the first one does not stop it. RunRequest returns nothing and promises no cancelling, so I accept that and state in its comment that retries send copies.

Tests should run against a local listener and count what arrives. A GET whose first connection is dropped should arrive twice with equal headers and end in a response. A POST with bodyContent, refused once, should then arrive exactly once with its full body. A POST that is read and then dropped should arrive exactly once and end as a server failure, and so should a POST without bodyContent. A GET that is dropped every time should arrive three times with the default Trys. One more test should set Accept, a custom header and Timeout and compare them on the copy.

@@ -7,13 +7,14 @@
 namespace TalraFen.Api.WebService
 {
 	/// <summary>
-	/// Runs HTTP requests on a pool thread with limited retries and reports every outcome back on
-	/// the Android main thread.
+	/// Runs HTTP requests on a pool thread with limited retries, each of them sent as a request
+	/// of its own, and reports every outcome back on the Android main thread.
 	/// </summary>
 	public abstract class BaseService
 	{
 		/// <summary>
-		/// Number of trys before a server is consider offline.
+		/// Number of trys before a server is consider offline. A request that must not be sent
+		/// again is given up sooner.
 		/// </summary>
 		/// <value></value>
 		public int Trys {get;set;} = 3;
@@ -56,10 +57,15 @@
 
 		
 		/// <summary>
-		/// Starts the request.
+		/// Starts the request. The first attempt sends <paramref name="httpRequest"/> itself, every
+		/// retry sends a copy of it.
 		/// </summary>
 		/// <param name="httpRequest">Http request.</param>
 		/// <param name="callback">Callback.</param>
+		/// <param name="bodyContent">
+		/// Body to send. It is written again for every attempt. A body that was written to the
+		/// request beforehand cannot be repeated, so such a request is sent only once.
+		/// </param>
 		public void RunRequest(HttpWebRequest httpRequest, RequestCallback callback, string bodyContent = "")
 		{
 			if(httpRequest == null)
@@ -71,28 +77,17 @@
 			{
 				int trys = 0;
 				HttpWebResponse resp; 
-
-				// The body is written once, before the loop, so a retry reuses the request that
-				// already carries it. Writing it connects, so a failure here is reported as the
-				// loop reports one it does not retry.
-				if(!string.IsNullOrWhiteSpace(bodyContent))
-				{
-					try
-					{
-						httpRequest.SetBody(bodyContent);
-					}
-					catch(Exception ex)
-					{
-						CheckForInternet(callback, ex);
-						return;
-					}
-				}
 
 				while(true)
 				{
 					try
 					{
-						resp = httpRequest.GetResponse() as HttpWebResponse;
+						// A request that has been sent is not issued a second time, so every
+						// attempt after the first sends a copy. The copy is made inside the try,
+						// so that a failure to make it is reported as well.
+						var attempt = trys == 0 ? httpRequest : CopyRequest(httpRequest);
+
+						resp = SendRequest(attempt, bodyContent);
 						InvokeOnMainThread(() => callback?.Invoke(resp, null));
 						break;
 					}
@@ -107,12 +102,13 @@
 						}
 
 						// With the default Trys of 3, the third retryable failure ends the loop,
-						// so there are at most three attempts, SleepBetweenFails apart.
+						// so there are at most three attempts, SleepBetweenFails apart. A failure
+						// after which the request must not be sent again ends it at once.
 						trys++;
 
-						if(trys == Trys)
+						if(trys == Trys || !CanResend(httpRequest, ex, bodyContent))
 						{
-							// Once the attempts run out, the error is marked as a server failure
+							// Once no attempt is left, the error is marked as a server failure
 							// and carries the result of a fresh connectivity check, made here on
 							// the worker as it blocks.
 							var error = CheckIfHaveInternet();
@@ -134,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Makes one attempt: writes the body, if there is one, and waits for the response.
+		/// Writing the body connects, so both steps can fail in the same ways.
+		/// </summary>
+		/// <returns>The response.</returns>
+		/// <param name="httpRequest">Http request that has not been sent yet.</param>
+		/// <param name="bodyContent">Body to send, or blank for none.</param>
+		private HttpWebResponse SendRequest(HttpWebRequest httpRequest, string bodyContent)
+		{
+			if(!string.IsNullOrWhiteSpace(bodyContent))
+				httpRequest.SetBody(bodyContent);
+
+			return httpRequest.GetResponse() as HttpWebResponse;
+		}
+
+		/// <summary>
 		/// Creates the web request using defaults.
 		/// </summary>
 		/// <returns>The request.</returns>
@@ -154,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Creates the web request using the sended config.
+		/// Creates the web request using the sended config. An override that sets more than this
+		/// may have to override <see cref="CopyRequest"/> too, so that retries carry it.
 		/// </summary>
 		/// <returns>The request.</returns>
 		/// <param name="endPoint">End point.</param>
@@ -176,6 +188,59 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates an unsent request with the settings of one that may have been sent already. The
+		/// body is not part of the copy.
+		/// </summary>
+		/// <returns>The copy.</returns>
+		/// <param name="source">Request to copy.</param>
+		protected virtual HttpWebRequest CopyRequest(HttpWebRequest source)
+		{
+			var result = WebRequest.CreateHttp(source.RequestUri);
+
+			result.Method = source.Method;
+			result.Timeout = source.Timeout;
+			result.ReadWriteTimeout = source.ReadWriteTimeout;
+			result.KeepAlive = source.KeepAlive;
+			result.AllowAutoRedirect = source.AllowAutoRedirect;
+			result.AutomaticDecompression = source.AutomaticDecompression;
+			result.CookieContainer = source.CookieContainer;
+			result.Credentials = source.Credentials;
+			result.Proxy = source.Proxy;
+
+			CopyHeaders(source, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the headers. Restricted ones can only be set through their properties; those
+		/// that depend on the body or the connection are left to the new request.
+		/// </summary>
+		private static void CopyHeaders(HttpWebRequest source, HttpWebRequest target)
+		{
+			if(!string.IsNullOrEmpty(source.ContentType))
+				target.ContentType = source.ContentType;
+
+			if(!string.IsNullOrEmpty(source.Accept))
+				target.Accept = source.Accept;
+
+			if(!string.IsNullOrEmpty(source.UserAgent))
+				target.UserAgent = source.UserAgent;
+
+			if(!string.IsNullOrEmpty(source.Referer))
+				target.Referer = source.Referer;
+
+			if(source.Headers["If-Modified-Since"] != null)
+				target.IfModifiedSince = source.IfModifiedSince;
+
+			foreach(var name in source.Headers.AllKeys)
+			{
+				if(!WebHeaderCollection.IsRestricted(name))
+					target.Headers[name] = source.Headers[name];
+			}
 		}
 
 		protected void InvokeOnMainThread(Action action)
@@ -250,15 +315,44 @@
 		}
 
 		/// <summary>
-		/// Determines whether this instance is retryable.
-		/// </summary>
-		/// <returns><c>true</c> if this instance is retryable; otherwise, <c>false</c>.</returns>
-		/// <param name="ex">Ex.</param>
+		/// Determines whether the failure is of a kind that another attempt may cure. Whether the
+		/// request itself may be sent again is decided by <see cref="CanResend"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the failure is retryable; otherwise, <c>false</c>.</returns>
+		/// <param name="ex">Failure of the last attempt.</param>
 		private bool IsRetryable(WebException ex)
 		{
 			return ex.Status == WebExceptionStatus.ReceiveFailure ||
 				ex.Status == WebExceptionStatus.ConnectFailure ||
 				ex.Status == WebExceptionStatus.KeepAliveFailure;
 		}
+
+		/// <summary>
+		/// Determines whether the request can be sent again after a retryable failure, without
+		/// losing a part of it and without making the server act twice.
+		/// </summary>
+		/// <returns><c>true</c> if the request can be sent again; otherwise, <c>false</c>.</returns>
+		/// <param name="httpRequest">Http request.</param>
+		/// <param name="ex">Failure of the last attempt.</param>
+		/// <param name="bodyContent">Body that is written for every attempt.</param>
+		private bool CanResend(HttpWebRequest httpRequest, WebException ex, string bodyContent)
+		{
+			// A copy does not carry the range, so it would bring back the whole content.
+			if(httpRequest.Headers["Range"] != null)
+				return false;
+
+			// GET and HEAD change nothing on the server and have no body to lose.
+			if(string.Equals(httpRequest.Method, "GET", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(httpRequest.Method, "HEAD", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Without bodyContent the caller may have written a body to the request already, and
+			// a copy would go out without it.
+			if(string.IsNullOrWhiteSpace(bodyContent))
+				return false;
+
+			// After any other failure the server may have received the request and acted on it.
+			return ex.Status == WebExceptionStatus.ConnectFailure;
+		}
 	}
 }
